Annotations trust every number they are given. An opacity of 1.5 or NaN is kept and later saved to CA, a border whose width or dashes are not finite is written out, and optional number entries accept NaN and infinity. CMYK colours with components above 1 come out wrong: four components of 2 read as white instead of black.

Opacity should always lie between 0 and 1, with NaN meaning opaque. Colour components should be limited to their range, and a NaN component should give the default colour. Non-finite entries should count as absent, and a non-finite border should leave the saved one alone.

The weak point is the same in several spots: a float goes between the wrapper and the dictionary with nobody asking whether it means anything for the entry. The m_Opacity getter takes whatever GetFloat returns for CA, the setter stores whatever it is handed, and SaveVertexFlags passes the stored value on. The nullable GetFloat and SetFloat are just as trusting. GetColor does limit its result, but too late in one of its branches.

That branch is the most interesting, because it gives a wrong answer that looks right. B limits its argument to 0..1, which is fine for gray and RGB, where the argument is a raw component. For CMYK the argument is already a product, (1 - c[0]) * (1 - c[3]), and two factors that are both negative multiply to a positive number. The limit then sees a perfectly ordinary value and lets it through.

With the array [2, 2, 2, 2], each channel today is (1 - 2) * (1 - 2) = 1, so B gives 255 and the colour is white, although every ink is at or beyond its maximum. With the components limited first they become [1, 1, 1, 1], each channel is 0 * 0 = 0, and the result is black. A milder case is [1.5, 0, 0, 1.5]: red is now 0.25, which rounds to 64, while green and blue are 0; afterwards all three are 0. A negative ink goes wrong as well: cyan -1 with black 0.5 gives a red of 255 today and 128 once cyan is treated as 0.

So the limiting has to move from the result to the inputs. I copy the components into a new array as I limit them, rather than overwriting the one GetFloatArray returns, since I don't want to rely on whether that array is shared with the dictionary object. B then only scales and rounds. For components already inside 0..1 the arithmetic is the same as before, so valid colours don't move by even one step.

NaN needs its own answer, because Math.Min and Math.Max both pass it on. Today a gray of NaN reaches the cast to int, whose result is unspecified, and Color.FromArgb may reject what comes out. There is no nearest valid component for NaN, so guessing 0 or 1 would invent a colour. GetColor already returns defValue for a missing array and for an unexpected number of components, and a NaN component fits that group. Infinity is different: it has a clear direction, so it goes to the nearer end as it does now for gray and RGB. That also removes a nasty corner where an infinite ink times a black of 1 is minus infinity times 0, which is NaN.

For the opacity I follow the same rule, with 1 standing in for NaN, because 1 is the default the property already uses when CA is missing. Normalising in both accessors means the field never holds anything outside 0..1: the getter covers a bad CA in a document, the setter covers a bad value from code. A CA of 1.5 reads as 1 instead of 1.5, setting -0.2 stores 0 instead of -0.2, and setting NaN stores 1.

I consider throwing from the setter instead, but decide against it. Code that computes an opacity and overshoots slightly works today, and an exception there would break it for a value with an obvious meaning. It would also do nothing for the value that comes from the dictionary, where throwing on a read is worse. Limiting is already how this code treats colours, so the opacity simply joins that habit.

There is one consequence I accept knowingly. The getter fills m_OpacityValue, and SaveVertexFlags writes it whenever it has a value, so merely reading the opacity of an annotation with an out-of-range CA means the corrected value goes to the dictionary at save time. Today the same read writes the bad number back. Distinguishing read from set would need extra state to preserve a number that is invalid anyway, so I don't add it.

The border has a different shape. SameBorder compares with !=, and NaN differs from everything, itself included, so a border with a NaN width always counts as changed and ApplyBorder runs on every save. An infinite width that differs from the dictionary is applied too. I add a check in front of the comparison that the width and all dash lengths are finite; if one isn't, ApplyBorder is not called there and the dictionary keeps the border it has. Replacing a bad width by a made-up one would be guesswork, and throwing in the middle of a save would cost the user the whole document.

I keep that border check narrow on purpose. Negative widths or odd dash patterns are finite numbers that can be written, and refusing them would silently lose borders that are saved today, so they go on as before. The width goes to the check as a double, which a float converts to without losing NaN or infinity.

For the optional number entries the file already has a notion of absence: null removes the key, and a missing key reads as null. Treating NaN and both infinities as null fits directly. SetFloat with NaN removes the entry rather than storing a PdfNumber that has no numeric form in a PDF, and GetFloat returns null where it would have returned infinity. I don't limit the range here, because these helpers serve any key and can't know which finite values are sensible for it.

Two things lie next to this work. The base annotation class has its own colour reading with the same product of unlimited CMYK factors, so that path needs the same treatment separately; this change corrects only the dictionary helper. I also should check whether the border property probably applies a new border at once when it is assigned, because the guard here covers the save step and not such a direct call.

Tests should pin the CMYK cases above with exact channel values, plus one in-range CMYK colour to show it doesn't shift. For opacity I want 1.5, -0.2, NaN and an untouched 0.5, both from CA and through the setter, with the saved entry checked as well. For numbers: NaN and each infinity remove an existing entry, while 0 and a negative value are still stored. For borders: a NaN width and an infinite dash leave the dictionary's border as it was, and an ordinary width change is still saved.

@@ -14,11 +14,12 @@
 		/// <summary>
 		/// Gets or sets the opacity of the annotation, kept in the wrapper: read from CA when first
 		/// needed, written back to CA before the document is saved (see <see cref="PrepareToWrite"/>).
+		/// Always between 0 and 1: values outside, read or set, become the nearer end, NaN becomes 1.
 		/// </summary>
 		private protected float m_Opacity
 		{
-			get => m_OpacityValue ??= m_PdfObject.GetFloat(s_CA, 1f);
-			set => m_OpacityValue = value;
+			get => m_OpacityValue ??= AnnotationDictExt.ToUnitRange(m_PdfObject.GetFloat(s_CA, 1f), 1f);
+			set => m_OpacityValue = AnnotationDictExt.ToUnitRange(value, 1f);
 		}
 
 		/// <summary>Writes the values the annotation keeps outside its dictionary before the document is saved.</summary>
@@ -32,9 +33,24 @@
 		{
 			if (m_OpacityValue.HasValue)
 				m_PdfObject.SetFloat(s_CA, m_OpacityValue.Value, 1f);
-			// A border changed through the wrapper (width, style, dashes) is written back.
-			if (m_BorderValue != null && !SameBorder(m_BorderValue, Border.FromDict(m_PdfObject)))
+			// A border changed through the wrapper (width, style, dashes) is written back. One with
+			// a number that PDF cannot express is not: the dictionary keeps the border it has.
+			if (m_BorderValue != null
+				&& HasFiniteNumbers(m_BorderValue)
+				&& !SameBorder(m_BorderValue, Border.FromDict(m_PdfObject)))
 				ApplyBorder();
+		}
+
+		/// <summary>Whether the width and all dash lengths of the border are finite numbers.</summary>
+		private static bool HasFiniteNumbers(Border border)
+		{
+			if (!AnnotationDictExt.IsFinite(border.Width))
+				return false;
+			var dashes = border.DashPattern ?? System.Array.Empty<float>();
+			for (int i = 0; i < dashes.Length; i++)
+				if (!AnnotationDictExt.IsFinite(dashes[i]))
+					return false;
+			return true;
 		}
 
 		private static bool SameBorder(Border a, Border b)
@@ -72,21 +88,47 @@
 	/// <summary>Entries of annotation dictionaries.</summary>
 	internal static class AnnotationDictExt
 	{
-		/// <summary>A colour entry (gray, RGB or CMYK components); the default when there is none.</summary>
+		/// <summary>Whether the value can be written as a PDF number: neither NaN nor an infinity.</summary>
+		internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+		/// <summary>
+		/// Limits a value to the range 0 to 1 (opacity, colour components); an infinity becomes
+		/// the nearer end, NaN, which has none, the default.
+		/// </summary>
+		internal static float ToUnitRange(float value, float defValue)
+		{
+			if (float.IsNaN(value))
+				return defValue;
+			return System.Math.Max(0f, System.Math.Min(1f, value));
+		}
+
+		/// <summary>
+		/// A colour entry (gray, RGB or CMYK components, each limited to the range 0 to 1);
+		/// the default when there is none or when a component is NaN.
+		/// </summary>
 		internal static System.Drawing.Color GetColor(this IPdfDict dict, PdfName key, System.Drawing.Color defValue)
 		{
 			var c = dict.GetFloatArray(key, true);
 			if (c == null)
 				return defValue;
-			static int B(float v) => (int)System.Math.Round(System.Math.Max(0f, System.Math.Min(1f, v)) * 255);
-			switch (c.Length)
+			// The components are limited before they are combined: two CMYK factors below zero
+			// would otherwise multiply to a positive value that looks valid.
+			var n = new float[c.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				if (float.IsNaN(c[i]))
+					return defValue;
+				n[i] = ToUnitRange(c[i], 0f);
+			}
+			static int B(float v) => (int)System.Math.Round(v * 255);
+			switch (n.Length)
 			{
 				case 1:
-					return System.Drawing.Color.FromArgb(B(c[0]), B(c[0]), B(c[0]));
+					return System.Drawing.Color.FromArgb(B(n[0]), B(n[0]), B(n[0]));
 				case 3:
-					return System.Drawing.Color.FromArgb(B(c[0]), B(c[1]), B(c[2]));
+					return System.Drawing.Color.FromArgb(B(n[0]), B(n[1]), B(n[2]));
 				case 4:
-					return System.Drawing.Color.FromArgb(B((1 - c[0]) * (1 - c[3])), B((1 - c[1]) * (1 - c[3])), B((1 - c[2]) * (1 - c[3])));
+					return System.Drawing.Color.FromArgb(B((1 - n[0]) * (1 - n[3])), B((1 - n[1]) * (1 - n[3])), B((1 - n[2]) * (1 - n[3])));
 				default:
 					return defValue;
 			}
@@ -101,13 +143,17 @@
 				dict.Set(key, new PdfArray(value.R / 255f, value.G / 255f, value.B / 255f));
 		}
 
-		/// <summary>A number entry; null when there is none.</summary>
-		internal static float? GetFloat(this IPdfDict dict, PdfName key) => dict.TryGetFloat(key, out var v) ? v : (float?)null;
+		/// <summary>A number entry; null when there is none or when it is not a finite number.</summary>
+		internal static float? GetFloat(this IPdfDict dict, PdfName key)
+			=> dict.TryGetFloat(key, out var v) && IsFinite(v) ? v : (float?)null;
 
-		/// <summary>Sets a number entry; null removes it.</summary>
+		/// <summary>
+		/// Sets a number entry; null removes it, and so does NaN or an infinity, which a PDF
+		/// number cannot express.
+		/// </summary>
 		internal static void SetFloat(this IPdfDict dict, PdfName key, float? value)
 		{
-			if (value.HasValue)
+			if (value.HasValue && IsFinite(value.Value))
 				dict.Set(key, new PdfNumber(value.Value));
 			else
 				dict.Remove(key);
